GetPar keeps the default output current and the power setting (SETPOW) from falling below their minimums, but nothing keeps them at or below their maximums. A default current typed above the rated maximum, or a power setting above the upper power limit, is stored exactly as typed. The code's own comments admit this. All four field sets (plain, Sf, Sc, and the non-mode-1 plain set) should also cap both values at their maximums. When a maximum is below its minimum, the minimum should keep priority as it does today. Only the stored parameters are affected; the text boxes keep what was typed.

GetPar copies the form into one of three field sets. In mode 1 it picks plain, Sf or Sc from the way flags, and in any other mode it writes the plain set plus the 485 resistor. In every branch two bounds are already enforced, both from below. The default current, scaled by 1000 and rounded, is raised to the minimum current just read. SETPOW is raised to OUT_POW_MIN. The comments on the main branch say plainly what is missing. One says "Only a lower bound is enforced … a default above MaxOutputCurrent, read later, is kept as typed." The other says of SETPOW that "It is not checked against OUT_POW_MAX."

Two inputs show the gap. Take the main branch with txtDefaultOutputCurrent at 3.5, txtRatedCurrentRangeL at 1 and txtRatedCurrentRangeH at 3. DefaultOutputCurrent becomes 3500 and MinOutputCurrent 1000, so the lower check does nothing, and MaxOutputCurrent becomes 3000. The stored default stays at 3500, above the rated maximum. Now take txtOutPow_min at 25, txtOutPow_max at 35 and txtSetOutPow at 40. SETPOW stays at 40, above OUT_POW_MAX. In both cases the object that comes back holds a setting outside its own range. FrmMain's event handler assigns that object straight into its parameter store.

I want each branch to cap these two values at their maximums, in the same place and the same way as the existing lower checks. The catch is ordering. The default-current check sits right after MinOutputCurrent is read, but MaxOutputCurrent is only parsed several lines later. An upper check cannot go next to the lower one without reading the maximum earlier. The natural spot is directly after the SETPOW block. By then MaxOutputCurrent, OUT_POW_MIN and OUT_POW_MAX have all been parsed in that branch, and nothing else has to move.

I leave the existing lower-bound blocks exactly as they are. Moving them down next to the new checks would read slightly better. But it would change nothing the caller sees and would spread the change over more places for no gain. Reading MaxOutputCurrent earlier is also off the table. That would change which text box's FormatException is thrown first when several boxes are bad, and how many fields are already written at that point. The comment on GetPar describes that partial-write behaviour, and I don't want to disturb it.

I also decide against collecting the upper checks into one step at the end of GetPar, just before the return. That step would have to test productModeUiInterfaceSelect and the three way flags again, a third copy of the same selection logic after GetPar and power_limit_ctrl. It would also not run at all when a later int.Parse throws. Placed inside each branch, the check runs as soon as its inputs exist, and it parses nothing itself. So the set of fields written before a FormatException stays the same. Only their values may now be capped.

A shared helper taking a value, a minimum and a maximum is tempting, since the same two checks appear four times. The field types argue against it. The current fields take an int cast, and the power fields take float.Parse. But the power fields could just as well be declared double, and a float-only helper would then not compile against them. Inline if blocks that compare and assign the fields directly work whatever the declared types are. They also match the existing lower checks line for line, Chinese note included. I accept the repetition because the file already repeats every other line of these branches the same way.

The hard case is an inverted range, where the maximum is below the minimum. Today the lower check always wins, because it is the only check. If I cap blindly afterwards, the upper check wins instead, and a default raised to the minimum would be pushed back below it. That would quietly break the rule the existing code states, that current must not be lower than the minimum. So each new check also requires the maximum to be at least the minimum. Take a minimum current of 2 (2000), a maximum of 1 (1000) and a default of 0.5. The default is raised to 2000, the upper check is skipped because 1000 < 2000, and 2000 is stored, just as today. The cost is that with an inverted power range SETPOW can end up above the maximum. For example, with a minimum of 25, a maximum of 20 and a setting of 30, 30 is stored. No value satisfies both bounds there, so leaving the setting alone seems better than choosing which rule to break.

Equality is unaffected. The new checks use a strict greater-than, so a default of exactly 3 with a maximum of 3 stores 3000 as before, and a SETPOW equal to OUT_POW_MAX stays. For the examples above, the new code stores DefaultOutputCurrent 3000 instead of 3500 and SETPOW 35 instead of 40. The same holds in the Sf and Sc branches with their suffixed fields, and in the non-mode-1 branch with the plain fields.

The text boxes are not touched. GetPar only reads controls and never writes them, and that stays true. After the call the screen can still show 3.5 while the stored value is 3000. The lower checks already behave this way. The form is probably refreshed from the stored object through SetPar elsewhere, but that has to be checked rather than assumed. power_limit_ctrl reads only the power-control flags and OUT_VOL_MOD, so the new bounds do not affect it.

Three comments become false and need mending. The main branch's "Only a lower bound is enforced … kept as typed" note has to say the upper bound is applied further down. The SETPOW note must drop "It is not checked against OUT_POW_MAX" and describe the lowering instead. The header comment says GetPar "raises the default current and SETPOW to their minimums", and that becomes "keeps them between their minimums and maximums". The Sf and Sc lead comments speak only of "the clamp below" using the minimum, which remains true. The non-mode-1 branch already claims "Same conversions and clamps as the mode-1 main set", and that becomes true of the new checks as well.

Callers need nothing new. GetPar's signature, return value and exceptions stay the same. FrmMain still receives the same object it passed in, now holding capped values where the input exceeded a maximum. In mode 1 with no way flag set, the method still writes nothing, because the new lines sit inside the flag branches.

A test should set the way flags for each of the four paths, fill the text boxes with valid numbers and check the stored fields of the active set. It should pin down that a default above the maximum is capped to the scaled maximum. It should also check that a SETPOW above OUT_POW_MAX is capped, and that values equal to a bound are left alone. The inverted-range cases need coverage too: the current case should keep the minimum-raised value, and the power case should leave SETPOW untouched. One more case is worth keeping: a non-numeric txtACinUVLO_value still throws FormatException, with the capped current and power fields of the active set already written.

@@ -4,9 +4,10 @@
  * the form's OutputCurrentPar field. It then parses the form's text boxes, check boxes and voltage
  * spinner into one of three field sets (plain, Sf or Sc), chosen by
  * FrmStartInterface.productModeUiInterfaceSelect and the FrmMain way flags. Along the way it
- * scales currents, voltages and multipliers to integers and raises the default current and SETPOW
- * to their minimums. power_limit_ctrl reads that same field rather than the controls, so it
- * reflects the last stored values. UpdateChartColor unpacks a global RGB integer onto the chart.
+ * scales currents, voltages and multipliers to integers and keeps the default current and SETPOW
+ * between their minimums and maximums. power_limit_ctrl reads that same field rather than the
+ * controls, so it reflects the last stored values. UpdateChartColor unpacks a global RGB integer
+ * onto the chart.
  */
 using CCWin;
 using NPOI.SS.Formula.Functions;
@@ -52,9 +53,9 @@
                     // This compares against the MinOutputCurrent just read from its text box.
                     if (OutputCurrentPar.DefaultOutputCurrent < OutputCurrentPar.MinOutputCurrent)  //电流不能低于最小电流
                     {
-                        // Only a lower bound is enforced. With a default of 0.5 (500) and a
-                        // minimum of 1 (1000), the default becomes 1000, but a default above
-                        // MaxOutputCurrent, read later, is kept as typed.
+                        // Raises the default to the minimum. With a default of 0.5 (500) and a
+                        // minimum of 1 (1000), the default becomes 1000. The upper bound is
+                        // applied further down, once MaxOutputCurrent has been read.
                         OutputCurrentPar.DefaultOutputCurrent = OutputCurrentPar.MinOutputCurrent;
                     }
                     // Voltage and power limits are stored as floats in the units typed, unlike the
@@ -77,10 +78,23 @@
                     OutputCurrentPar.OUT_POW_MIN = float.Parse(txtOutPow_min.Text);
                     OutputCurrentPar.SETPOW = float.Parse(txtSetOutPow.Text);
                     // SETPOW is raised to OUT_POW_MIN when below it, so a setting of 20 with a
-                    // minimum of 25 stores 25. It is not checked against OUT_POW_MAX.
+                    // minimum of 25 stores 25. It is then lowered to OUT_POW_MAX when above it,
+                    // so 40 with a maximum of 35 stores 35.
                     if (OutputCurrentPar.SETPOW < OutputCurrentPar.OUT_POW_MIN)
                     {
                         OutputCurrentPar.SETPOW = OutputCurrentPar.OUT_POW_MIN; //最大功率设定最小值必须比最小功率设定的最小值要大
+                    }
+                    // Both upper checks are skipped when the maximum is below the minimum, so the
+                    // minimum keeps priority for an inverted range.
+                    if (OutputCurrentPar.SETPOW > OutputCurrentPar.OUT_POW_MAX && OutputCurrentPar.OUT_POW_MAX >= OutputCurrentPar.OUT_POW_MIN)
+                    {
+                        OutputCurrentPar.SETPOW = OutputCurrentPar.OUT_POW_MAX; //功率设定不能高于最大功率
+                    }
+                    // MaxOutputCurrent has been read by now: a default of 3.5 (3500) with a
+                    // maximum of 3 (3000) stores 3000.
+                    if (OutputCurrentPar.DefaultOutputCurrent > OutputCurrentPar.MaxOutputCurrent && OutputCurrentPar.MaxOutputCurrent >= OutputCurrentPar.MinOutputCurrent)
+                    {
+                        OutputCurrentPar.DefaultOutputCurrent = OutputCurrentPar.MaxOutputCurrent; //电流不能高于最大电流
                     }
                     // Copies the check box state. Whether the box can be checked at all is
                     // governed by power_limit_ctrl, which unchecks and disables it when both
@@ -138,6 +152,14 @@
                     {
                         OutputCurrentPar.SETPOW_Sf = OutputCurrentPar.OUT_POW_MIN_Sf; //最大功率设定最小值必须比最小功率设定的最小值要大
                     }
+                    if (OutputCurrentPar.SETPOW_Sf > OutputCurrentPar.OUT_POW_MAX_Sf && OutputCurrentPar.OUT_POW_MAX_Sf >= OutputCurrentPar.OUT_POW_MIN_Sf)
+                    {
+                        OutputCurrentPar.SETPOW_Sf = OutputCurrentPar.OUT_POW_MAX_Sf; //功率设定不能高于最大功率
+                    }
+                    if (OutputCurrentPar.DefaultOutputCurrentSf > OutputCurrentPar.MaxOutputCurrentSf && OutputCurrentPar.MaxOutputCurrentSf >= OutputCurrentPar.MinOutputCurrentSf)
+                    {
+                        OutputCurrentPar.DefaultOutputCurrentSf = OutputCurrentPar.MaxOutputCurrentSf; //电流不能高于最大电流
+                    }
                     if (PowerLimitEnable.Checked == true)
                     {
                         OutputCurrentPar.IsPowerLimitEnableSf = true;
@@ -185,6 +207,14 @@
                     {
                         OutputCurrentPar.SETPOW_Sc = OutputCurrentPar.OUT_POW_MIN_Sc; //最大功率设定最小值必须比最小功率设定的最小值要大
                     }
+                    if (OutputCurrentPar.SETPOW_Sc > OutputCurrentPar.OUT_POW_MAX_Sc && OutputCurrentPar.OUT_POW_MAX_Sc >= OutputCurrentPar.OUT_POW_MIN_Sc)
+                    {
+                        OutputCurrentPar.SETPOW_Sc = OutputCurrentPar.OUT_POW_MAX_Sc; //功率设定不能高于最大功率
+                    }
+                    if (OutputCurrentPar.DefaultOutputCurrentSc > OutputCurrentPar.MaxOutputCurrentSc && OutputCurrentPar.MaxOutputCurrentSc >= OutputCurrentPar.MinOutputCurrentSc)
+                    {
+                        OutputCurrentPar.DefaultOutputCurrentSc = OutputCurrentPar.MaxOutputCurrentSc; //电流不能高于最大电流
+                    }
                     if (PowerLimitEnable.Checked == true)
                     {
                         OutputCurrentPar.IsPowerLimitEnableSc = true;
@@ -231,6 +261,14 @@
                 if (OutputCurrentPar.SETPOW < OutputCurrentPar.OUT_POW_MIN)
                 {
                     OutputCurrentPar.SETPOW = OutputCurrentPar.OUT_POW_MIN; //最大功率设定最小值必须比最小功率设定的最小值要大
+                }
+                if (OutputCurrentPar.SETPOW > OutputCurrentPar.OUT_POW_MAX && OutputCurrentPar.OUT_POW_MAX >= OutputCurrentPar.OUT_POW_MIN)
+                {
+                    OutputCurrentPar.SETPOW = OutputCurrentPar.OUT_POW_MAX; //功率设定不能高于最大功率
+                }
+                if (OutputCurrentPar.DefaultOutputCurrent > OutputCurrentPar.MaxOutputCurrent && OutputCurrentPar.MaxOutputCurrent >= OutputCurrentPar.MinOutputCurrent)
+                {
+                    OutputCurrentPar.DefaultOutputCurrent = OutputCurrentPar.MaxOutputCurrent; //电流不能高于最大电流
                 }
                 if (PowerLimitEnable.Checked == true)
                 {
